HSPR_FeesDailyCommiss_PrecAccountStats, HSPR_FeesDailyCommiss_PrecPaidStats, HSPR_FeesDailyCommiss_OffsetPreStats and HSPR_FeesDailyCommiss_OffsetPreDelStats each spell out the same ten filter bindings, from CommID to RegionSNum, with the same types and lengths. A change to one shared filter has to be repeated in four places, and a missed one makes reports that should agree treat the same input differently. The shared bindings for these four methods should be kept in one place. Signatures, procedure names, parameter names, types, order and returned tables must stay exactly as they are. The other report methods are out of scope.

The four methods whose names end in Stats differ in very little. Each names its own procedure, lists its parameter names, and then adds ten values: CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum and RegionSNum. HSPR_FeesDailyCommiss_PrecAccountStats stops there, and the other three add PeriodType as a SmallInt. The ten Add calls are identical in all four, down to the length 20 on UserCode and FlagKeyAll.

The trouble is that those ten lines look like boilerplate but carry decisions. The dates are strings tagged DateTime, the two type identifiers are BigInt, ChargeMode goes in with no type at all, and two strings have an explicit length. If UserCode ever needs more than 20, somebody has to make the same correction four times. Missing one still compiles, and the one report left behind then declares its user code differently from its neighbours.

I want a private method that takes a DbParamters and the ten filter values and does only the adding. Each of the four methods keeps creating its own DbParamters, keeps its CommandText, CommandType and ProcParamters, and calls the shared method where the ten lines stand now. The three with a period then add PeriodType themselves. What remains in each body is what distinguishes that report, plus the short execute and return sequence.

A more ambitious version would take the procedure name as well, run the query and return the table. I decide against it because the four do not share one shape: one has no PeriodType, so the shared method would need an optional argument or a second variant, and a conditional Add is harder to read than the single line it replaces. It would also hide the procedure name behind another call, and that name is the first thing anyone looks for when tracing a report.

I also leave the ProcParamters strings written out in full. Building them from a common prefix would remove more repetition, but each string is the complete list of what that procedure receives, and it is useful to read it next to the procedure name. The cost is that a new shared filter still has to go into each list as well as into the shared method. The comment in HSPR_FeesDailyCommiss_PrecAccountStats tells the reader to extend the list and the Add calls, so I reword it to point at the shared method and to say that the other callers' lists are affected too.

Overload choice is the detail to watch. Add is called in three forms here: with a SqlDbType, with a number, and with only a name and a value. If the shared method took its values as object, or widened an int to long, the compiler could pick another overload or box a different type. So its parameters keep the declared types of the public methods: int for CommID, BuildSNum and RegionSNum, long for CustTypeID and ChargeTypeID, and string for the rest. Each Add then resolves as it does today.

Take HSPR_FeesDailyCommiss_PrecPaidStats with CommID 1001, UserCode "u01", ChargeTypeID 3000000000 and PeriodType 1. Today that adds 1001 as Int, "u01" with length 20, 3000000000 as BigInt, the remaining shared filters, and finally 1 as SmallInt: eleven values. With the shared method the same first ten are added in the same order, and PeriodType still follows as the eleventh. For HSPR_FeesDailyCommiss_PrecAccountStats the count is ten both ways, ending at RegionSNum. A null ChargeMode or an empty StateDate is handed on to Add untouched in both cases, since neither version inspects the values.

The new risk is in the call itself. BuildSNum and RegionSNum are both int, and StateDate and EndDate are both string, so swapping a neighbouring pair would compile and quietly filter on the wrong thing. I keep the argument order the same as in the public signatures, which makes each call easy to compare with the method header above it. The method can be private and static because it touches nothing but its arguments. The class is partial, so it still has to be checked that no other part already declares the same name.

One comment further down says that every method here ends by running the query and calling Dispose. A method that only adds parameters does not do that, so the comment has to speak of public methods to stay true. The four reports themselves still call DAccess.DataTable, then Dispose, then return the table.

A test should pin down the names, values, types and order bound by each of the four methods, giving every argument a distinct value so that a swapped pair shows up. It should expect ten parameters for HSPR_FeesDailyCommiss_PrecAccountStats and eleven, ending in PeriodType, for the other three. How easily that can be observed depends on DAccess, which probably needs a substitute or a test database.

@@ -20,6 +20,25 @@
     {
         #region 财务查询 -统计 报表过滤
         /// <summary>
+        /// 添加 统计 报表共用的十个过滤参数
+        /// </summary>
+        private static void AddFeesDailyCommissFilters(DbParamters lstParam, int CommID, string UserCode, string ChargeMode,
+            long CustTypeID, long ChargeTypeID, string StateDate, string EndDate, string FlagKeyAll, int BuildSNum, int RegionSNum)
+        {
+            // The order here must match the first ten names in each caller's ProcParamters list.
+            lstParam.Add("CommID", CommID, SqlDbType.Int);
+            lstParam.Add("UserCode", UserCode, 20);
+            lstParam.Add("ChargeMode", ChargeMode);
+            lstParam.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
+            lstParam.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
+            lstParam.Add("StateDate", StateDate, SqlDbType.DateTime);
+            lstParam.Add("EndDate", EndDate, SqlDbType.DateTime);
+            lstParam.Add("FlagKeyAll", FlagKeyAll, 20);
+            lstParam.Add("BuildSNum", BuildSNum, SqlDbType.Int);
+            lstParam.Add("RegionSNum", RegionSNum, SqlDbType.Int);
+        }
+
+        /// <summary>
         /// 按应缴 统计 报表条件过滤   
         /// </summary>
         public DataTable HSPR_FeesDailyCommiss_PrecFilter(int CommID, string UserCode, string ChargeMode, 
@@ -163,20 +182,11 @@
             // shared filters.
             lstParam.CommandText = "Proc_HSPR_FeesDailyCommiss_PrecAccountStats";
             lstParam.CommandType = CommandType.StoredProcedure;
-            // There are ten names here, ending at RegionSNum; a new parameter would have to extend
-            // both this list and the Add calls.
+            // There are ten names here, ending at RegionSNum; a new shared filter would have to
+            // extend AddFeesDailyCommissFilters and the list in every method that calls it.
             lstParam.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum";
 
-            lstParam.Add("CommID", CommID, SqlDbType.Int);
-            lstParam.Add("UserCode", UserCode, 20);
-            lstParam.Add("ChargeMode", ChargeMode);
-            lstParam.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            lstParam.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            lstParam.Add("StateDate", StateDate, SqlDbType.DateTime);
-            lstParam.Add("EndDate", EndDate, SqlDbType.DateTime);
-            lstParam.Add("FlagKeyAll", FlagKeyAll, 20);
-            lstParam.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            lstParam.Add("RegionSNum", RegionSNum, SqlDbType.Int);
+            AddFeesDailyCommissFilters(lstParam, CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum);
 
             DataTable recordSet = DAccess.DataTable(lstParam);
             Dispose();
@@ -329,16 +339,7 @@
             lstParam.CommandType = CommandType.StoredProcedure;
             lstParam.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@PeriodType";
 
-            lstParam.Add("CommID", CommID, SqlDbType.Int);
-            lstParam.Add("UserCode", UserCode, 20);
-            lstParam.Add("ChargeMode", ChargeMode);
-            lstParam.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            lstParam.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            lstParam.Add("StateDate", StateDate, SqlDbType.DateTime);
-            lstParam.Add("EndDate", EndDate, SqlDbType.DateTime);
-            lstParam.Add("FlagKeyAll", FlagKeyAll, 20);
-            lstParam.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            lstParam.Add("RegionSNum", RegionSNum, SqlDbType.Int);
+            AddFeesDailyCommissFilters(lstParam, CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum);
             // PeriodType is the final parameter and is sent as SmallInt even though the method
             // takes an int, so values outside -32768 to 32767 do not fit the declared type.
             lstParam.Add("PeriodType", PeriodType, SqlDbType.SmallInt);
@@ -363,16 +364,7 @@
             lstParam.CommandType = CommandType.StoredProcedure;
             lstParam.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@PeriodType";
 
-            lstParam.Add("CommID", CommID, SqlDbType.Int);
-            lstParam.Add("UserCode", UserCode, 20);
-            lstParam.Add("ChargeMode", ChargeMode);
-            lstParam.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            lstParam.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            lstParam.Add("StateDate", StateDate, SqlDbType.DateTime);
-            lstParam.Add("EndDate", EndDate, SqlDbType.DateTime);
-            lstParam.Add("FlagKeyAll", FlagKeyAll, 20);
-            lstParam.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            lstParam.Add("RegionSNum", RegionSNum, SqlDbType.Int);
+            AddFeesDailyCommissFilters(lstParam, CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum);
             lstParam.Add("PeriodType", PeriodType, SqlDbType.SmallInt);
 
             DataTable recordSet = DAccess.DataTable(lstParam);
@@ -393,16 +385,7 @@
             lstParam.CommandType = CommandType.StoredProcedure;
             lstParam.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum,@PeriodType";
 
-            lstParam.Add("CommID", CommID, SqlDbType.Int);
-            lstParam.Add("UserCode", UserCode, 20);
-            lstParam.Add("ChargeMode", ChargeMode);
-            lstParam.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            lstParam.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            lstParam.Add("StateDate", StateDate, SqlDbType.DateTime);
-            lstParam.Add("EndDate", EndDate, SqlDbType.DateTime);
-            lstParam.Add("FlagKeyAll", FlagKeyAll, 20);
-            lstParam.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            lstParam.Add("RegionSNum", RegionSNum, SqlDbType.Int);
+            AddFeesDailyCommissFilters(lstParam, CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum);
             lstParam.Add("PeriodType", PeriodType, SqlDbType.SmallInt);
 
             DataTable recordSet = DAccess.DataTable(lstParam);
@@ -441,8 +424,8 @@
             lstParam.Add("RoomState", RoomState, SqlDbType.Int);
 
             DataTable recordSet = DAccess.DataTable(lstParam);
-            // Every method here ends this way, so by the time any of them returns a table, Dispose
-            // has already been called on this instance.
+            // Every public method here ends this way, so by the time any of them returns a table,
+            // Dispose has already been called on this instance.
             Dispose();
             return recordSet;
         }
